In the gear selection popup, each sort button offers only one direction. Grade always lists the lowest rank first, so a player with a lot of gear must scroll past the weakest pieces to reach the best, and tapping the active button again does nothing.

Tapping the active sort button should turn its order around, and another tap should turn it back, clearing the pick as any other sort change does. Gear worn by the selected unit must stay on top either way, and the active button should look different while reversed. Opening the popup or switching sorts should start in today's order.

The popup has three orders, Recent, Grade and Attribute, and each runs one way only. In SortGearByGrade a smaller Rank returns -1, so low ranks lead the list and the highest ranks end up last. SortGearByRecent does the same with GetID: the smaller ID comes first. IDs probably grow as gear is acquired, in which case the newest piece sits at the far end of an order called Recent.

Nothing in the popup lets the player get round this. selectGearSort returns at once when the requested type equals _curSortType, so a second tap on the lit button is a dead input. sortCurGearList has the same guard. The only state kept about the order is its type, so there is nowhere to record that the list runs the other way.

The simplest answer would be to swap the signs in the comparers so that high ranks come first. I decide against that. It changes the order every player sees on opening the popup, it only moves the complaint to whoever wants the weakest piece first, for instance as material, and the comparers are public methods whose results I prefer to leave alone. The second tap is free today, and using it to turn a sort around is a familiar convention that needs no new widget.

So I need one more piece of state, a flag saying whether the current sort is reversed, and sortCurGearList has to take the direction along with the type. Its guard then skips only when both match what is already applied. That keeps the point of the guard, which is to avoid repeating a sort, while letting the same type through when the direction differs.

In selectGearSort the early return goes away, and the direction follows from the state: reversed exactly when the tapped type is the current one and the list is not reversed yet. A first tap on Grade from Recent gives the usual order, a second tap gives the reverse, and a third returns to the usual order. Moving from a reversed Grade to Attribute starts Attribute in its usual direction, because the types differ. I find that easier to predict than a direction that carries over from one button to the next.

The part that needs care is the worn gear. All three comparers place gear equipped by the selected unit before everything else, and that must hold in both directions, since the player compares against that piece. Calling Reverse on the list after sorting, or merely swapping the arguments of the comparer, would send the worn piece to the bottom. The reversed sort therefore has to settle the worn rule first, with the arguments in their normal order, and swap them only for the remaining keys.

That makes a fourth place that needs the worn rule, which each comparer currently spells out for itself in nested conditions. I move it into one helper that returns -1, 1 or 0, and the comparers call it as their first step. When it returns 0, both pieces are worn by the unit or neither is, so calling the comparer with swapped arguments gets 0 from the same step again and falls through to the keys. The swap therefore touches only the ID, rank, attribute and data ID comparisons.

The three copies are not quite the same today. The Grade and Attribute versions also require the equip ID to be positive, while the Recent version compares the IDs directly. The two differ only if the selected unit itself had a data ID of zero or less; unit data IDs are probably always positive, so the Recent order should be unaffected. The stricter form is the better one to share, because an ID of zero or less should not count as being worn.

Take a unit with data ID 7 and three pieces: A worn by unit 7 with rank 2, B unworn with rank 1 and C unworn with rank 4. Under the present lines Grade gives A, B, C, and a second tap returns early and leaves A, B, C. Under the new lines the first tap still gives A, B, C. On the second tap A stays ahead through the worn rule, and B and C are compared with their arguments swapped, so the list becomes A, C, B. A third tap restores A, B, C.

Recent behaves the same way. With gear ID 9 worn and IDs 3 and 5 unworn, the order is 9, 3, 5 today and on every opening afterwards. Tapping the lit Recent button then gives 9, 5, 3. Two pieces equal in every key a comparer looks at still compare as 0 whichever way round they are passed, so reversing creates no contradiction; their order relative to each other is no more fixed than it is now, since List.Sort is not stable.

A reversal moves gear to new positions just as a change of type does, so the reset of _selectedGearItemIndex to -1 has to apply to it too. In selectGearSort that reset already sits before the sort, and with the early return gone the second tap passes through it. The consequence a player can notice is that tapping the lit button now drops the current pick, where before it did nothing. Leaving the index alone would be worse, because it would point at whatever piece landed there.

The player also needs to see which way the list runs. updateSortBtn turns the active button white today, and white keeps its meaning: the usual order. While reversed, the active button takes a warm amber tint instead, and the other two stay gray. A colour needs no new art or prefab field and fits how the buttons already signal their state. It depends on selectGearSort refreshing the sort buttons after the sort, which it probably does already, since a change of type has to move the highlight as well; I still check that.

Opening the popup has to start fresh. Show sets _curSortType to None before asking for Recent, and the guard cannot match None, so passing false for the direction always runs the sort and records the usual direction. No separate reset of the flag is needed. The comment there speaks of a same-type guard, which is no longer accurate, so I reword it.

A test should tap Grade once on a freshly opened popup and expect the ascending order with a white button, which is what existing callers of OnClickSortGrade already rely on. It should tap again and expect descending ranks with the worn piece still first, a button that is neither white nor gray, and no equip or unequip button on offer. A third tap should bring back the first state, and switching to Attribute, or reopening the popup, from a reversed list should give the usual order with a white button. The worn piece should have a middle rank, so that a plain reversal of the list would fail the test.

@@ -95,9 +95,19 @@
 	private Unit					_selectedUnit;
 
 	/// <summary>
-	/// Last sort applied; sortCurGearList does nothing when asked for this same value.
+	/// Last sort applied; sortCurGearList does nothing when asked for this same value in the same
+	/// direction.
 	/// </summary>
 	private SortType				_curSortType	= SortType.None;
+	/// <summary>
+	/// True while _curGearList runs against the usual direction of _curSortType; gear worn by the
+	/// selected unit stays first either way.
+	/// </summary>
+	private bool					_isSortReversed	= false;
+	/// <summary>
+	/// Tint of the active sort button while its order is reversed; white marks the usual order.
+	/// </summary>
+	private static readonly Color	_sortReversedColor	= new Color(1f, 0.75f, 0.25f);
 	/// <summary>
 	/// Widget i displays _curGearList[i]; widgets past the list length are left in place but hidden
 	/// by updateGearItem.
@@ -180,7 +190,8 @@
 		_selectedUnit				= user.GetUnit(_ownerPanel.GetSelectedUnitDataID());
 		_selectedGearItemIndex		= -1;
 		// Resetting to None is what forces the Recent sort below to run; otherwise, after an
-		// earlier Show, the same-type guard in sortCurGearList would skip it.
+		// earlier Show, the guard in sortCurGearList could take the order as already applied and
+		// skip it.
 		_curSortType = SortType.None;
 
 		List<Gear> list = user.GetGearList();
@@ -203,7 +214,7 @@
 			_selectedGearItemIndex		= 0;
 		}
 
-		sortCurGearList(SortType.Recent);
+		sortCurGearList(SortType.Recent, false);
 
 		// Widgets are created before the refresh steps because updateGearItemList fills them by
 		// position.
@@ -249,32 +260,73 @@
 
 	#region include private method
 	/// <summary>
-	/// Sorts _curGearList in place with one of the comparers below and records the order; for None
-	/// it only records the type.
-	/// </summary>
-	private void sortCurGearList(SortType sortType)
-	{
-		if (_curSortType == sortType)
-		{
-			return;
-		}
-
+	/// Sorts _curGearList in place with one of the comparers below and records the type and the
+	/// direction; for None it only records them.
+	/// </summary>
+	private void sortCurGearList(SortType sortType, bool isReversed)
+	{
+		if (_curSortType == sortType && _isSortReversed == isReversed)
+		{
+			return;
+		}
+
+		Comparison<Gear> comparer = null;
 		switch (sortType)
 		{
 			case SortType.Recent:
-				_curGearList.Sort(SortGearByRecent);
+				comparer = SortGearByRecent;
 			break;
 
 			case SortType.Grade:
-				_curGearList.Sort(SortGearByGrade);
+				comparer = SortGearByGrade;
 			break;
 
 			case SortType.Attribute:
-				_curGearList.Sort(SortGearByAttribute);
+				comparer = SortGearByAttribute;
 			break;
 		}
 
+		if (comparer != null)
+		{
+			if (isReversed)
+			{
+				// Only the keys after the worn rule are turned around, so the worn gear does not
+				// drop to the end of the list.
+				_curGearList.Sort((lhs, rhs) =>
+				{
+					int wornOrder = compareWornFirst(lhs, rhs);
+					return wornOrder != 0 ? wornOrder : comparer(rhs, lhs);
+				});
+			}
+			else
+			{
+				_curGearList.Sort(comparer);
+			}
+		}
+
 		_curSortType = sortType;
+		_isSortReversed = isReversed;
+	}
+
+	/// <summary>
+	/// First key of every sort: gear worn by the selected unit goes ahead of all other gear; 0
+	/// means that both or neither are worn by that unit.
+	/// </summary>
+	private int compareWornFirst(Gear lhs, Gear rhs)
+	{
+		bool isLhsWorn = isWornBySelectedUnit(lhs);
+		bool isRhsWorn = isWornBySelectedUnit(rhs);
+		if (isLhsWorn == isRhsWorn)
+		{
+			return 0;
+		}
+
+		return isLhsWorn ? -1 : 1;
+	}
+
+	private bool isWornBySelectedUnit(Gear gear)
+	{
+		return 0 < gear.GetEquipUnitDataId() && _selectedUnit.GetDataID() == gear.GetEquipUnitDataId();
 	}
 	
 	/// <summary>
@@ -650,7 +702,8 @@
 	}
 
 	/// <summary>
-	/// Greys all three sort buttons, then whitens the active one; with None all three stay grey.
+	/// Greys all three sort buttons, then lights the active one: white in the usual order, tinted
+	/// when reversed. With None all three stay grey.
 	/// </summary>
 	private void updateSortBtn()
 	{
@@ -658,18 +711,20 @@
 		_SortGradeSprite.color = Color.gray;
 		_SortAttributeSprite.color = Color.gray;
 
+		Color activeColor = _isSortReversed ? _sortReversedColor : Color.white;
+
 		switch (_curSortType)
 		{
 			case SortType.Recent:
-				_SortRecentSprite.color = Color.white;
+				_SortRecentSprite.color = activeColor;
 			break;
 			
 			case SortType.Grade:
-				_SortGradeSprite.color = Color.white;
+				_SortGradeSprite.color = activeColor;
 			break;
 			
 			case SortType.Attribute:
-				_SortAttributeSprite.color = Color.white;
+				_SortAttributeSprite.color = activeColor;
 			break;
 		}
 	}
@@ -694,13 +749,12 @@
 	/// </summary>
 	private void selectGearSort(SortType  sorType)
 	{		
-		if(_curSortType == sorType)
-		{
-			return;
-		}
+		// Tapping the button of the order already in effect turns that order around; any other
+		// button starts in its usual direction.
+		bool isReversed = _curSortType == sorType && !_isSortReversed;
 
 		_selectedGearItemIndex = -1;
-		sortCurGearList(sorType);
+		sortCurGearList(sorType, isReversed);
 
 		updateGearItemList();
 		updateGearHolder();
@@ -832,16 +886,10 @@
 	{
 		// 1. 세팅되어있는것이 우선함.
 
-		if (_selectedUnit.GetDataID() == lhs.GetEquipUnitDataId())
-		{
-			if( _selectedUnit.GetDataID() != rhs.GetEquipUnitDataId() )
-			{
-				return -1;
-			}
-		}
-		else if( _selectedUnit.GetDataID() == rhs.GetEquipUnitDataId())
-		{
-			return 1;
+		int wornOrder = compareWornFirst(lhs, rhs);
+		if (wornOrder != 0)
+		{
+			return wornOrder;
 		}
 
 
@@ -879,16 +927,10 @@
 	public int SortGearByAttribute(Gear lhs, Gear rhs)
 	{
 		// 1. 세팅되어있는것이 우선함.
-		if (0 < lhs.GetEquipUnitDataId() && _selectedUnit.GetDataID() == lhs.GetEquipUnitDataId())
-		{
-			if (!(0 < rhs.GetEquipUnitDataId() && _selectedUnit.GetDataID() == rhs.GetEquipUnitDataId()))
-			{
-				return -1;
-			}
-		}
-		else if (0 < rhs.GetEquipUnitDataId() && _selectedUnit.GetDataID() == rhs.GetEquipUnitDataId())
-		{
-			return 1;
+		int wornOrder = compareWornFirst(lhs, rhs);
+		if (wornOrder != 0)
+		{
+			return wornOrder;
 		}
 
 
@@ -925,16 +967,10 @@
 	public int SortGearByGrade(Gear lhs, Gear rhs)
 	{
 		// 1. 세팅되어있는것이 우선함.
-		if (0 < lhs.GetEquipUnitDataId() && _selectedUnit.GetDataID() == lhs.GetEquipUnitDataId())
-		{
-			if (!(0 < rhs.GetEquipUnitDataId() && _selectedUnit.GetDataID() == rhs.GetEquipUnitDataId()))
-			{
-				return -1;
-			}
-		}
-		else if (0 < rhs.GetEquipUnitDataId() && _selectedUnit.GetDataID() == rhs.GetEquipUnitDataId())
-		{
-			return 1;
+		int wornOrder = compareWornFirst(lhs, rhs);
+		if (wornOrder != 0)
+		{
+			return wornOrder;
 		}
 
 
